Setout runs leave too little in the command line. A placed marker is not confirmed with its number or position, and a reference pick at the origin drops the setout table without a word. Each pick should report its outcome, so surveyors can check a run.

When a setout point is picked, the present code stores it in recordedPoints, raises nextNumber and records LogPromptFirstSetoutPoint again. Nothing recorded there carries the number just used or where the marker went. The reference pick is quieter still: if either coordinate is non-zero, BuildSetoutTable runs, otherwise it is skipped, and both paths go straight to CreateTables. Someone who picks exactly (0,0) gets no table, and this handler gives no reason.

I want the messages in the point handler itself, because that is where the number, the location and the choice between building and skipping are all known. Reporting from CreateTables would be too late, since it is called the same way for both outcomes. The placement message has to come before nextNumber is incremented, or it would name the following marker. For the table I can state the range as startNumber to nextNumber - 1, which avoids relying on the members of SetoutPointRecord. I format with the invariant culture so that a comma decimal separator cannot blur into the comma between X and Y. The texts are plain English literals; localized entries would need a change elsewhere.

Take a run starting at 5 with a first pick at (1250.5, 830.25). Today only the prompt follows; with the change, "Setout point 5 placed at X 1250.500, Y 830.250." comes before it. After three picks, a reference pick at (100, 200) reports points 5 to 7, while (0, 0) reports that the table was skipped.

A run with no recorded points needs its own wording, because the range would otherwise read 5 to 4. BuildSetoutTable is still called in that case, as now. A pick at (0.0001, 0) still builds the table although its logged X rounds to 0.000, so the built and skipped messages must differ in wording and not just in coordinates. Tests should pin the number in the placement message, the three table outcomes, and that CreateTables still follows each of them.

@@ -220,6 +220,8 @@
                 setoutLayout,
                 CadLayer.SetoutPointsName);
             recordedPoints.Add(new SetoutPointRecord(nextNumber, worldPoint));
+            commandLine.Record(FormattableString.Invariant(
+                $"Setout point {nextNumber} placed at X {worldPoint.PreciseX:F3}, Y {worldPoint.PreciseY:F3}."));
             nextNumber++;
             commandLine.Record(MainWindow.LogPromptFirstSetoutPoint);
             return;
@@ -228,7 +230,7 @@
         if (state == SetoutPhase.AwaitingEndpoint)
         {
             // A pick exactly at (0,0) skips building the table. In both cases the command then
-            // finishes.
+            // finishes, and the command line says which case applied.
             if (worldPoint.PreciseX != 0 || worldPoint.PreciseY != 0)
             {
                 setoutService.BuildSetoutTable(
@@ -237,6 +239,19 @@
                     worldPoint,
                     coordMmSpread,
                     currentDrawingFormat);
+                if (recordedPoints.Count == 0)
+                {
+                    commandLine.Record("No setout points were placed in this run, so the setout table has none to list.");
+                }
+                else
+                {
+                    commandLine.Record(FormattableString.Invariant(
+                        $"Setout table for points {startNumber} to {nextNumber - 1} built at X {worldPoint.PreciseX:F3}, Y {worldPoint.PreciseY:F3}."));
+                }
+            }
+            else
+            {
+                commandLine.Record("Setout table skipped: the reference point is at the origin (0,0).");
             }
             CreateTables();
             return;
